An inventory request can be answered twice. If the application disconnects while an inventory is running, the disconnection sends a failure, and the inventory still sends its own result when it finishes. A disconnection that arrives after the result has gone out sends a failure for that finished request, and one that arrives before any inventory request sends a failure with an empty request id.

Each inventory request should get at most one response, whichever comes first. A disconnection with no unanswered inventory request should send nothing. A request whose inventory threw before responding must still be reported as failed on disconnection.

Execute stores the request id in m_requestId before it starts the ping, and HandleApplicationDisconnection puts that id on a response with Failure.ApplicationDisconnected. Nothing records whether the id has already been answered. Execute calls SendMessageAndCompleteRequest(inventoryResponse) unconditionally, and so does the disconnection handler with its own response. The id is never cleared either, so the handler cannot tell a running request from a finished one.

The lifetime of the processor makes this worse. The factory registers a single InventoryRequestProcessor for the InventoryRequest type, so the field probably survives from one request to the next. Before the first Execute it holds Guid.Empty, and after a request finishes it keeps the old id until another request arrives. Both values end up in a failure response if a disconnection comes at that moment.

Take a request with id A whose inventory succeeds. Today, a disconnection in the middle of the inventory sends a failure for A, and Execute later sends a second response for A with Succeeded true. If the disconnection comes after the result instead, the order is reversed: success first, then failure. With the new code, the first case sends only the failure and the second sends only the success. A disconnection before any request sends a failure with Guid.Empty today and nothing afterwards.

The smallest idea would be to clear the id once Execute has sent its result. That covers a late disconnection but not one during the inventory, because Execute would still send unconditionally. Checking the field in Execute as well has a different weakness: if two Execute calls ever overlapped, the second would overwrite the field and the first would wrongly conclude that its request had been answered. I expect requests to be processed one at a time, but the fix should not depend on that.

So I tie the answered state to the request itself. A small private PendingRequest object holds the id and a claim that succeeds only once. Execute keeps its own local reference and also publishes it in the field, while the disconnection handler reads the field. Whoever calls TryClaimResponse first sends the response, and the other sends nothing. The handler probably runs on a different thread from Execute, so the claim uses Interlocked.Exchange rather than a plain flag, which two threads could both read as unset.

The claim in Execute has to come immediately before the send, not at the start. If the inventory throws before that point, no response has gone out and the claim is still open, so a later disconnection reports that request as failed, exactly as it does now. One consequence of claiming before sending is that a send that itself throws leaves the request claimed, and a later disconnection no longer adds a failure for it. I accept that, because at that point it is unknown whether the message left, and claiming after the send would reopen the race.

When the disconnection wins, Execute skips only its send. The inventory has still run to its end, so the debug message after the send, saying that the inventory is completed, remains true. The disconnection response keeps its present content, including the missing endpoint. Two comments need to change: the header, which promises that a later disconnection is answered as a failure, and the field's summary. One thing still has to be checked: that no code outside this class relies on HandleApplicationDisconnection completing a request when none is outstanding.

Tests should pin down the order of events by counting the responses sent. A disconnection during the inventory should give one failure with the request's id, and a disconnection after a normal finish should give only the inventory result. A disconnection on a fresh processor should give none, and a disconnection after an inventory that threw should give one failure. Running a second request on the same processor after a disconnection is also worth a test, because it must get its own response.

@@ -2,13 +2,14 @@
  * Answers an inventory request by running a local inventory against the request's manifest and
  * sending back an inventory response with the resulting files and outcome. Execute keeps the ping
  * running for the whole inventory and stops it in a finally block, even when the inventory throws.
- * The request id is kept in a field so that a disconnection arriving later can still be answered
- * as a failure for the same request.
+ * The request is kept in a field so that a disconnection arriving before its response is sent can
+ * be answered as a failure for the same request. Each request gets at most one response.
  */
 namespace Lantedor.Updater.Handlers.Management.Requests
 {
     using System;
     using System.Linq;
+    using System.Threading;
     using Lantedor.Updater.Handlers.Helpers;
     using Lantedor.Updater.Handlers.Management.Manifests.Inventory;
     using Lantedor.Updater.Shared.Diagnostics;
@@ -20,10 +21,35 @@
     {
         #region Fields
         /// <summary>
-        /// Id of the request last passed to Execute; HandleApplicationDisconnection reuses it to
-        /// tag its failure response.
+        /// Request last passed to Execute, or null before the first one;
+        /// HandleApplicationDisconnection reports it as failed if it is still unanswered.
         /// </summary>
-        private Guid m_requestId;
+        private PendingRequest m_pendingRequest;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Ensures that only one of Execute and HandleApplicationDisconnection answers a request.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private int m_claimed;
+
+            public PendingRequest(Guid id)
+            {
+                Id = id;
+            }
+
+            public Guid Id { get; private set; }
+
+            /// <summary>
+            /// Returns true for the first caller only, which then has to send the response.
+            /// </summary>
+            public bool TryClaimResponse()
+            {
+                return Interlocked.Exchange(ref m_claimed, 1) == 0;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -44,7 +70,8 @@
                 throw new ArgumentException("InventoryRequest was expected.");
             }
 
-            m_requestId = inventoryRequest.Id;
+            var pendingRequest = new PendingRequest(inventoryRequest.Id);
+            m_pendingRequest = pendingRequest;
 
             StartPing();
 
@@ -79,7 +106,11 @@
                     Failure = inventoryResult.Failure
                 };
 
-                SendMessageAndCompleteRequest(inventoryResponse);
+                // A disconnection during the inventory may already have answered this request.
+                if (pendingRequest.TryClaimResponse())
+                {
+                    SendMessageAndCompleteRequest(inventoryResponse);
+                }
 
                 Logger.Instance.WriteDebug(TraceSourceType.Management, String.Format(
                     "Inventory for {0} {1} targeted at {2} {3} is completed.",
@@ -96,10 +127,18 @@
 
         public override void HandleApplicationDisconnection()
         {
+            var pendingRequest = m_pendingRequest;
+
+            // Nothing to report if no request was executed or the last one is already answered.
+            if (pendingRequest == null || !pendingRequest.TryClaimResponse())
+            {
+                return;
+            }
+
             // Built without an endpoint, unlike the response in Execute; it reports the stored
             // request as failed because the application disconnected.
             var response = new InventoryResponse();
-            response.RequestId = m_requestId;
+            response.RequestId = pendingRequest.Id;
             response.Succeeded = false;
             response.Failure = Failure.ApplicationDisconnected;
 
